The allowed-games window reads its two XML files only once, when it is created. If the allow list or the update config is edited while the window is open, for example after an update raises the verified version, the window keeps showing stale marks and a stale update link until it is closed and reopened. The update link also never turns off once it has been turned on. Users should be able to reload both files from the open window and see a correct result. The window should also be able to tell them when a file could not be read, because today that failure is only written to the trace log.

Today the constructor fills the operation table with Close and Navigate and then calls LoadUpdateConfig and LoadAllowList exactly once. After that, nothing reads either file again. VerifiedVersion and UpdateUrl are auto-properties with private setters and raise no change notification. The list and the UpdateVisiblity flag are computed only during that first load. The window model is therefore a snapshot taken when the window opens. For a window whose whole purpose is to show which games are newer than the verified version, a snapshot is a weak fit: the usual reason to look at the list is to check whether an update has fixed the mismatch.

A second problem only shows once loading can happen more than once. Inside the loop of LoadAllowList, UpdateVisiblity is set to Visible as soon as any entry is marked, and nothing sets it back to Collapsed. The comment there says so openly. This is harmless for a single load, because the field starts as Collapsed. A second load that finds no marked entry, however, would leave the update link on. A reload feature therefore cannot just call the two load methods again. The link has to be worked out from the whole new list.

I take the need for the ordering into account. Each AllowListItemValue captures VerifiedVersion in its constructor, so the update config must be loaded before the allow list on every load, not only the first. I will put the two calls into one private Reload method that keeps that order, and the constructor will call Reload. That way the order is written down once. The file header and the comment at the call site will explain the dependency, since it now applies to every load.

I expose the reload through the existing command rather than a new ICommand. OperationCommand already dispatches on an integer parameter through _operations, with 0 for Close and 1 for Navigate. Adding key 2 mapped to Reload fits that scheme, and the window's markup can bind a button to it with a parameter of 2. The comment in Operation still correctly says that any other number or non-numeric text throws, so I only extend the list of known keys in it.

Reload first clears the state of the previous load. UpdateUrl and VerifiedVersion go to null. Without that, an element deleted from the update config would keep its old value, because LoadUpdateConfig only assigns when an element is present and non-blank. I considered rewriting LoadUpdateConfig to collect values into locals and assign them at the end. That would change a documented behaviour, though: if Version.Parse throws, an UpdateUrl already assigned stays in place. Clearing before the call keeps that behaviour within a single load and still gives every load a clean start.

Since both properties can now change after construction, a bound view needs to hear about it. I give VerifiedVersion and UpdateUrl backing fields and setters in the same shape as UpdateVisiblity: compare, assign, then call OnPropertyChanged with the property name. Version overloads != as value equality and string != compares contents, so reloading identical files raises no notifications for these two. The setters stay private, so nothing outside the class can assign them, as before.

For the update link, I drop the assignment inside the loop. After _allowList is replaced and "AllowList" is announced, LoadAllowList sets UpdateVisiblity from newItemsValue.Values: Visible if any entry's MarkVisibility is Visible, otherwise Collapsed. Any comes from System.Linq, which the file already imports. The first load gives the same result as before. The field starts Collapsed, and the old loop made it Visible exactly when some entry ended up marked. An entry's mark can only go from Collapsed to Visible as Maximum grows, so checking the final entries matches the old per-iteration check. The one difference is that the UpdateVisiblity notification now fires after the AllowList notification rather than during reading. That order is immaterial to a bound view.

For read failures, both catch blocks now set a private _loadFailed flag as well as tracing the exception, and the tracing stays exactly as it is. Reload clears the flag before loading. Afterwards it sets a new LoadErrorVisibility property to Visible or Collapsed, in the same Visibility style the rest of the class uses for bindable state. A missing file, a malformed XML document or an unparsable verified version in the config will all show up. A blank or absent element does not count, because it is not an error today either. I also add a LastLoadTime property, a nullable DateTime set at the end of each Reload. After pressing reload, the user can then see that the list really was read again.

Here is a worked example. Suppose the allow list has one HookAccessItem with Game "A" and VerifiedVersion "2.1", and the update config has GamePlusVerifiedVersion "2.0". Under the present code, Maximum is 2.1 and the verified version is 2.0. Maximum is not <= 2.0, so MarkVisibility is Visible and UpdateVisiblity becomes Visible. If the config is then changed to "2.1", the open window has no way to notice. Under the new code, a reload reads 2.1 as VerifiedVersion and rebuilds entry "A" with it. Maximum 2.1 <= 2.1 gives Collapsed. Since no entry is marked, UpdateVisiblity goes back to Collapsed, and the link disappears.

A second example: the update config file is deleted while the window is open. The StreamReader constructor throws inside LoadUpdateConfig's try, the exception is traced, and _loadFailed is set. UpdateUrl and VerifiedVersion were already cleared to null. The allow list still loads. Every entry with a non-null Maximum, including the 0.0 default for items without a VerifiedVersion element, is then marked because no verified version is known. UpdateVisiblity is Visible, LoadErrorVisibility is Visible, and Navigate does nothing because UpdateUrl is blank. Previously the same situation at startup gave the same marks but no visible sign of the failure.

Edge cases: a reload that throws halfway through the allow list still assigns the partial dictionary, as the closing comment promises, and the link is computed from that partial list. Reloading replaces the dictionary rather than changing it, so the sorted AllowList enumeration is rebuilt from the new entries and no stale AllowListItemValue keeps an old verified version. Everything runs synchronously on the thread that executes the command, which for a RelayCommand bound in the view is the UI thread. Property notifications therefore need no dispatching.

Callers keep what they get today. The window creates the view model with the parameterless constructor and subscribes to WindowChange. The constructor still loads both files in the same order, and Close still raises the same event. The public names VerifiedVersion, UpdateUrl, UpdateVisiblity, AllowList and the two path constants keep their types. VerifiedVersion and UpdateUrl only gain notifications.

A test should pin down several things. A reload after the config's verified version is raised clears a mark and turns UpdateVisiblity off. Removing GamePlusUpdateURL from the config and reloading leaves UpdateUrl null. A malformed verified version keeps an UpdateUrl read in the same load but sets LoadErrorVisibility to Visible. A clean reload after a failed one sets it back to Collapsed. Parameter 2 on OperationCommand triggers the reload, and parameter 3 still throws.

@@ -1,10 +1,12 @@
 /*
  * Backs a window that lists allowed games from an XML file beside the entry executable and offers
- * a link for updating. The constructor loads the update config before the allow list because each
- * list entry is built with the VerifiedVersion read from that config. Reversing the two calls
- * would give every entry a null verified version. Entries are keyed by game name, and each keeps
- * the highest version seen for its name. A command parameter chooses between closing the window
- * and opening UpdateUrl.
+ * a link for updating. Both files are read when the view model is created and again whenever a
+ * reload is requested, so changes made on disk while the window is open can be picked up. Each
+ * load reads the update config before the allow list because every list entry is built with the
+ * VerifiedVersion read from that config. Reversing the two calls would give every entry a null
+ * verified version. Entries are keyed by game name, and each keeps the highest version seen for
+ * its name. A command parameter chooses between closing the window, opening UpdateUrl and
+ * reloading both files.
  */
 using ShareCode.Mvvm.Binding;
 using ShareCode.Mvvm.Communication;
@@ -61,18 +63,84 @@
             }
         }
 
-        public Version VerifiedVersion { get; private set; }
-
-        public string UpdateUrl { get; private set; }
+        public Version VerifiedVersion
+        {
+            get { return _verifiedVersion; }
+            private set
+            {
+                if (_verifiedVersion != value)
+                {
+                    _verifiedVersion = value;
+                    OnPropertyChanged("VerifiedVersion");
+                }
+            }
+        }
+
+        public string UpdateUrl
+        {
+            get { return _updateUrl; }
+            private set
+            {
+                if (_updateUrl != value)
+                {
+                    _updateUrl = value;
+                    OnPropertyChanged("UpdateUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible when the last load could not read one of the two files completely. The failure
+        /// itself is still written to the trace log.
+        /// </summary>
+        public Visibility LoadErrorVisibility
+        {
+            get { return _loadErrorVisibility; }
+            private set
+            {
+                if (_loadErrorVisibility != value)
+                {
+                    _loadErrorVisibility = value;
+                    OnPropertyChanged("LoadErrorVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local time at which both files were last read, or null before the first load.
+        /// </summary>
+        public DateTime? LastLoadTime
+        {
+            get { return _lastLoadTime; }
+            private set
+            {
+                if (_lastLoadTime != value)
+                {
+                    _lastLoadTime = value;
+                    OnPropertyChanged("LastLoadTime");
+                }
+            }
+        }
 
         private void Operation(object obj)
         {
-            // The parameter text is parsed as an integer key, where 0 closes the window and 1
-            // navigates. Non-numeric text or any other number throws.
+            // The parameter text is parsed as an integer key, where 0 closes the window, 1
+            // navigates and 2 reloads both files. Non-numeric text or any other number throws.
             _operations[int.Parse(obj.ToString())]();
         }
 
         private Visibility _updateVisiblity = Visibility.Collapsed;
+
+        private Visibility _loadErrorVisibility = Visibility.Collapsed;
+
+        private Version _verifiedVersion;
+
+        private string _updateUrl;
+
+        private DateTime? _lastLoadTime;
+
+        // Set by either load method when it catches an exception, and cleared by Reload.
+        private bool _loadFailed;
 
         /// <summary>
         /// Both paths resolve against the directory of the entry assembly. Unescaping the CodeBase
@@ -132,11 +200,11 @@
             _operations = new Dictionary<int, Action>
             {
                 {0,Close },
-                {1,Navigate }
+                {1,Navigate },
+                {2,Reload }
             };
 
-            LoadUpdateConfig(UPDATECONFIGPATH);
-            LoadAllowList(ALLOWLISTPATH);
+            Reload();
         }
 
         private void Close()
@@ -158,6 +226,23 @@
             {
                 TracingManager.WriteLine(TraceLevel.Warning, ex);
             }
+        }
+
+        private void Reload()
+        {
+            // Values from an earlier load are cleared first, so an element removed from the
+            // update config since then does not keep its old value.
+            _loadFailed = false;
+            UpdateUrl = null;
+            VerifiedVersion = null;
+
+            // The update config is read before the allow list because every entry is built with
+            // the VerifiedVersion read from it.
+            LoadUpdateConfig(UPDATECONFIGPATH);
+            LoadAllowList(ALLOWLISTPATH);
+
+            LoadErrorVisibility = _loadFailed ? Visibility.Visible : Visibility.Collapsed;
+            LastLoadTime = DateTime.Now;
         }
 
         private void LoadUpdateConfig(string filePath)
@@ -187,6 +272,7 @@
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
                 TracingManager.WriteLine(TraceLevel.Warning, ex);
             }
         }
@@ -229,11 +315,6 @@
                                         newItemsValue[xmlGame.Value] = new AllowListItemValue(VerifiedVersion);
 
                                     newItemsValue[xmlGame.Value].Maximum = maximum;
-
-                                    // Any single marked entry turns the update link on, and
-                                    // nothing in this method turns it off again.
-                                    if (newItemsValue[xmlGame.Value].MarkVisibility == Visibility.Visible)
-                                        UpdateVisiblity = Visibility.Visible;
                                 }
                             }
                         }
@@ -242,6 +323,7 @@
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
                 TracingManager.WriteLine(TraceLevel.Warning, ex);
             }
 
@@ -249,6 +331,12 @@
             // still shown.
             _allowList = newItemsValue;
             OnPropertyChanged("AllowList");
+
+            // The update link is worked out from the whole new list, so any single marked entry
+            // turns it on and a reload that leaves no marked entry turns it off again.
+            UpdateVisiblity = newItemsValue.Values.Any(item => item.MarkVisibility == Visibility.Visible)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
